Locking rows in the detail sheet only ever covers the same three columns. If a table has another cell in those rows that should stop accepting input too, there is no way to include it, so it stays editable beside greyed-out neighbours unless someone repeats the clearing, shading and locking by hand. Let a caller of ClearAndLockRows name further columns to be treated exactly like the fixed three in the same pass. Naming a column twice, or one that is already covered, should do no harm. Existing calls must compile unchanged and produce the same sheet.

ClearAndLockRows walks the row indexes held in ColumnIndexList and, for each one, empties three cells, paints them light grey and marks them as locked. The cells are always those in FirstLockedColumn, DepthColumn and DepthColumn2. The three columns are written out separately for each of the three actions, which makes nine statements, and the signature takes only a workbook and a range. A caller therefore has no say in which columns are closed off.

That matters because the method also handles sheet protection around each row. Code that wants a fourth cell locked in the same rows has to lift the protection again, repeat the same three actions and restore it. It would also need its own copy of the row indexes, since the list probably does not outlive the call; that part still has to be checked. Keeping the extra cell in the same pass avoids all of this.

I want the extra columns as a trailing params int[] argument. The detail table code calls the method with just a workbook and a range, and that call still binds, with an empty array arriving for the extras. A separate method for additional columns would be the other route, but it would duplicate the protection handling and the row loop for the sake of three small actions. A flag would be too narrow, because it could only switch on some column chosen in advance.

Inside, I build one list of columns that starts with the fixed three and then takes the extras, and let that list drive clearing, shading and locking. The alternative is to keep the nine statements and put a loop over the extras after each group. That works too, but it leaves two descriptions of what gets locked, and a later change could easily clear a column without locking it. With a single list every column gets all three treatments. It needs the System.Collections.Generic import for List.

Take an example where FirstLockedColumn is 4, DepthColumn2 is 9 and DepthColumn is 10, and ColumnIndexList holds rows 5 and 7. Today a call touches columns 4, 9 and 10 in both rows, and a value in column 12 stays there, unshaded, with its Locked setting untouched. Under the new lines the same two-argument call builds the list 4, 9, 10 and reaches the same six cells. Passing 12 as an extra makes the list 4, 9, 10, 12, so the cells at column 12 in rows 5 and 7 are emptied, greyed and locked as well.

Repeats need a decision. If a caller passes 9 and 12 and 12 again, the list still ends up as 4, 9, 10, 12, because an extra is added only when it is not already there. Handling a cell twice would give the same end state anyway, but skipping it keeps the work per row down and makes the rule easy to state. Extra indexes are counted within the range passed as cells, exactly like the fixed ones, and I say so in the comment above the method. I do not check that an index makes sense for the sheet; that stays with the caller, as it does for the fixed columns.

For existing calls the clearing order stays FirstLockedColumn, DepthColumn2, DepthColumn. Shading and locking now follow that order too, where today each has its own, but the finished cells come out the same since each cell is set independently. The column values are read once per call instead of three times per row, which is only a difference if something changes them halfway through the loop, and nothing in the loop body does so. With an empty ColumnIndexList the list of columns is built and no cell is touched.

A test should pin down the two-argument call first: three cells per row empty, light grey and locked, and a neighbouring cell untouched. Then one extra column should show the same state in every listed row, and an extra that repeats a fixed column should leave the result equal to the plain call. It is also worth asserting that the sheet is protected afterwards, since Locked only has an effect then.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -16,11 +17,31 @@
     partial class SpreadsheetGearFunctions
     {
         #region Function: ClearAndLockRows()
+        // Clears, greys out and locks the three fixed columns in every row of ColumnIndexList.
+        // Columns passed in extraColumns are treated the same way in the same rows. Their
+        // indexes are counted within cells, just like those of the fixed columns.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void ClearAndLockRows(IWorkbook workbook, IRange cells)
+        private static void ClearAndLockRows(IWorkbook workbook, IRange cells, params int[] extraColumns)
         {
             try
             {
+                // One list drives clearing, shading and locking, so every column gets all three.
+                List<int> columns = new List<int>
+                {
+                    FirstLockedColumn,
+                    DepthColumn2,
+                    DepthColumn
+                };
+
+                // A column that is already covered is not added a second time.
+                foreach (int column in extraColumns)
+                {
+                    if (!columns.Contains(column))
+                    {
+                        columns.Add(column);
+                    }
+                }
+
                 // Each entry in ColumnIndexList is used as a row index. When the list is empty,
                 // the sheet is left as it is.
                 foreach (int row in ColumnIndexList)
@@ -29,18 +50,21 @@
                     // before this row's cells are changed.
                     workbook.ActiveWorksheet.Unprotect(StringResources.MenuStrings.GetString(3084));
 
-                    cells[row, FirstLockedColumn].ClearContents();
-                    cells[row, DepthColumn2].ClearContents();
-                    cells[row, DepthColumn].ClearContents();
+                    foreach (int column in columns)
+                    {
+                        cells[row, column].ClearContents();
+                    }
 
-                    cells[row, FirstLockedColumn].Interior.Color = Colors.LightGray;
-                    cells[row, DepthColumn].Interior.Color = Colors.LightGray;
-                    cells[row, DepthColumn2].Interior.Color = Colors.LightGray;
+                    foreach (int column in columns)
+                    {
+                        cells[row, column].Interior.Color = Colors.LightGray;
+                    }
 
                     // Locked only takes effect once the sheet is protected again below.
-                    cells[row, DepthColumn].Locked = true;
-                    cells[row, FirstLockedColumn].Locked = true;
-                    cells[row, DepthColumn2].Locked = true;
+                    foreach (int column in columns)
+                    {
+                        cells[row, column].Locked = true;
+                    }
 
                     // Protection is restored after every row, so the sheet is protected again
                     // between rows.
